Rib cross-section ids are not kept reliably between conversions of an ESA model. The rib table stores dimensions with each id, but a stored id is handed out on the material model alone, so a rib of another size can take it. A second rib size from the same ESA section is never recorded, nor is a rib reused from another section. Each ESA section should list every rib its members are given, with matching dimensions and id, and a stored id should go only to an equal rib. A stored id whose cross-section entry is empty must not break the conversion.

The rib table is what lets a repeated conversion give a rib the same cross-section id as before. For each ESA section id it holds a SENRibCrossSectionData whose RibCssSetup is a collection of RibCrossSectionData, and every such entry carries an id together with the width, the height and both top flange widths. The present code writes these dimensions but never reads them back when it decides which id to hand out.

The lookup takes the first entry in RibCssSetup whose MaterialModelType equals the member's material model. If that entry's id is unused in mapCrossSections, it replaces the freshly reserved newIdRibCss. Nothing checks that the entry describes a rib of the size being built, so the stored id goes to whichever rib asks first.

The writing side has the same blind spot. A new entry is appended only when templist is empty or has no entry for the material model. One ESA section can yield several ribs, because the flange widths are computed per member from values such as SlabWidth and Eccentricity. Only the first of those ribs reaches the table, and the others leave no trace of their ids.

An example shows the effect. Suppose ESA section 7 produces two ribs of width 0.3 and height 0.5 with the same material model, one with flange widths 0.6 and 0.6 and the other with 0.9 and 0.9, and that the fresh ids are 21 and 22. Under the present lines the row for 7 holds only the entry for 21 with 0.6. If the next conversion meets the wide rib first, the wide rib takes 21, the table still claims 0.6 for that id, and the narrow rib falls back to a fresh id. With the new lines both entries are stored, so the wide rib gets 22 and the narrow rib gets 21, whatever the order of the members, as long as both ids are still unused.

The third gap is the early return. When foundRibGeometry is not null, the method returns its id before the conversion tables are even resolved. If ESA section 9 has a member whose rib equals the one with id 21, the member gets 21, but no row for 9 is written on its behalf. A later conversion that meets section 9 first therefore finds nothing to restore. I resolve the rib table ahead of the reuse check and record the rib there too, so the row for 9 gains an entry with id 21.

I considered widening only the condition at the append and leaving the lookup alone. That would store both sizes, but the lookup would still take the first entry of the material model, and the wide rib would still get 21. Both sides have to use the same definition of an equal rib, so I put it in one place, IsSameRib, and call it from the lookup and from StoreRibInConversionTable. It compares the material model through AreCssConnectionTypesEqual, as today, and the four dimensions through MathUtils.AreEqual.

I leave Eccentricity and CssConnectionType out of that comparison. The comment on the out parameters names width, height and the two flange widths as the key for finding an equal rib, and the stored rib should be recognised by the same dimensions. If the table were stricter than the in-memory search, two members sharing one rib could produce two entries for the same id without any gain. Both properties are still written to the entry.

A fallback to any entry of the material model is tempting, because today a rib that changes size between conversions can keep its id. I decide against it. The fallback would let a new size take the id of a rib that appears later in the same run, which is the fault being fixed. The consequence is deliberate: a rib with changed dimensions now gets a fresh id and an entry of its own, while the old entry stays with the dimensions it was stored with.

There is one more case on the writing side. An equal entry can exist while the member ends up with a different id, either because the stored id is already taken in mapCrossSections or because an equal rib with another id is reused. Today an existing entry for the material model is never touched, so the table would keep naming an id the member does not have. The new method replaces that entry at its own position. If the id already agrees, it returns without rewriting the row or calling SetModified, so repeated members do not mark the tables as modified.

The lookup also accepts a stored id when mapCrossSections contains the key with a null value. Later the code calls mapCrossSections.Add with the new section's id, and if mapCrossSections is an ordinary dictionary, as it probably is, Add throws for a key that is already present. I remove the entry first, but only when its value is null. Assigning through the indexer would be shorter, but it would also silently overwrite a real section, and that conflict should stay as loud as it is now.

The stored shape of the data does not change. A row is still a SENRibCrossSectionData with NewCssId set to cssId and a list in RibCssSetup, and it is still removed before being rewritten only when it held rib data. New sizes are appended at the end, so code that takes the first entry for a material model still finds the same position. Whether some reader of the table assumes a single entry per material model still has to be checked.

The fresh id is still reserved before the table is consulted, exactly as now. I rely on GetAndMarkFreeCrossSectionId not returning an id that a stored rib holds, which is probably why the material table gets a row for each rib id. Should the two ever collide, the rib that comes later finds its stored id taken, receives a fresh one, and its entry is corrected. Recording a new rib still depends on storedMissingRibParamCss, which I leave as it is.

Tests should convert a model with two rib sizes from one ESA section, convert it again with the members in reverse order, and expect each size to keep its id. A second case should use two ESA sections with equal ribs and expect a row for each, both naming the same id. A third should change a slab width so that the flange widths differ and expect a fresh id with the old entry intact. A last one should preset mapCrossSections with a null value under the stored id and expect the rib to take its place.

The signature of GetRibCssId stays the same, and the new helpers are private. ResultsToSMCreator creates the converter with the parameterless constructor, and nothing here affects that. The comments that describe the table lookup and the recording become wrong with this behaviour, so they have to change together with the code.

@@ -2,7 +2,8 @@
  * Converts parts of an XML structural model into model data, with two concerns. GetRibCssId swaps
  * a member's cross-section for a rib section built from its single rectangular part. It reuses an
  * equal rib already in ribCssList or builds a new one, then records the new section in
- * mapCrossSections and in the conversion tables. AddHaunches and AddArbitraryBeamData read their
+ * mapCrossSections and in the conversion tables. A reused rib is recorded in the rib table too,
+ * for the ESA section of the member. AddHaunches and AddArbitraryBeamData read their
  * sections from the model's geometry element and register the listed members per member type
  * through AddMemberToMemberDataList. They share lazily created state (mapCreatedCssIndex,
  * generatedCssList, arbitraryBeamDatabList), but AddArbitraryBeamData always replaces
@@ -28,6 +29,8 @@
 		/// <summary>
 		/// If input structuralModel is conversion from ESA (ESA command line tool), the source model in ESA can contain ribbeams.
 		/// The Ribbeam require special CSS and that is created in this function.
+		/// The rib table keeps one entry per material model and rib dimensions for each ESA section,
+		/// so that a repeated conversion gives an equal rib the same id.
 		/// </summary>
 		private Int32 GetRibCssId(IStructuralModel structuralModel, MemberDataXml memberData, String memberName,
 			Int32 cssId, Int32 cssIdEsa, ICssFactory cssFactory, String missingRibParam, String missingSlabParam)
@@ -55,7 +58,8 @@
 			MaterialModelType materialModel = memberData.MaterialModel;
 			double b, h, topFlangeWidth, topFlangeWidthRight;
 			// Rib width, height and the left and right top flange widths come back through the out
-			// parameters; they are the key used to find an equal rib below.
+			// parameters; they are the key used to find an equal rib below, both among the ribs
+			// already created and among those stored in the rib table.
 			bool rectOK = SymetricCombinedStructuralModel.GetBHsymmRibbeamData(origCss, materialModel, memberData.Width, memberData.Height, memberData.SlabWidth, memberData.Eccentricity, out b, out h, out topFlangeWidth, out topFlangeWidthRight);
 
 			// search if with equal param was not already created
@@ -70,46 +74,49 @@
 					&& MathUtils.AreEqual(values[6], topFlangeWidthRight);
 			}).FirstOrDefault();
 
+			// The rib table is needed for a reused rib as well as for a new one. It can be null,
+			// which the helper methods check.
+			IStructuralModelConversionTables conversionTables = MasterBE.StructuralModelConversionTables(structuralModel);
+			ISENRibCrossSectionTable sNECrossSectionIDConversionTable =
+				conversionTables.GetConversionTable<ISENRibCrossSectionTable>(typeof(SENRibCrossSectionTable), Res.CSSGenSENTable);
+
+			// Describes the rib this member needs; CssId is filled in as soon as the id is known.
+			RibCrossSectionData rib = new RibCrossSectionData();
+			rib.Width = b;
+			rib.Height = h;
+			rib.MaterialModelType = memberData.MaterialModel;
+			rib.CssConnectionType = memberData.CssConnectionType;
+			rib.TopFlangeWidth = topFlangeWidth;
+			rib.TopFlangeWidthRight = topFlangeWidthRight;
+			rib.Eccentricity = memberData.Eccentricity;
+
 			// if same rib was already converted use it
 			if (foundRibGeometry != null)
-				return foundRibGeometry.GetCssId();
-
-			// The three tables are looked up by resource name; the material and rib tables are
-			// null-checked before use further down.
-			IStructuralModelConversionTables conversionTables = MasterBE.StructuralModelConversionTables(structuralModel);
+			{
+				rib.CssId = foundRibGeometry.GetCssId();
+				StoreRibInConversionTable(conversionTables, sNECrossSectionIDConversionTable, cssIdEsa, cssId, rib);
+				return rib.CssId;
+			}
+
+			// The material table is null-checked before use further down.
 			ISimpleConversionTableID cssIDConversionTable =
 				conversionTables.GetConversionTable<ISimpleConversionTableID>(typeof(SimpleConversionTableID), Res.CSSGenTable);
 			ISimpleConversionTableID materialIDConversionTable =
 				conversionTables.GetConversionTable<ISimpleConversionTableID>(typeof(SimpleConversionTableID), Res.MaterialGenTable);
-			ISENRibCrossSectionTable sNECrossSectionIDConversionTable =
-				conversionTables.GetConversionTable<ISENRibCrossSectionTable>(typeof(SENRibCrossSectionTable), Res.CSSGenSENTable);
 
 			// get unique new id of created rib CSS
 			Int32 newIdRibCss = GetAndMarkFreeCrossSectionId(cssIDConversionTable, materialIDConversionTable, mapCrossSections) + 1;
-			// Stays null unless the rib table holds rib data for the ESA section id, and it
-			// decides below whether the existing table row is removed before being rewritten.
-			SENRibCrossSectionData sENRibCrossSectionData = null;
-			if (sNECrossSectionIDConversionTable != null)
-			{
-				Object obj = null;
-				if (sNECrossSectionIDConversionTable.TryGetRow(cssIdEsa, out obj))
-				{
-					sENRibCrossSectionData = obj as SENRibCrossSectionData;
-					if (sENRibCrossSectionData != null)
-					{
-						// Only the stored rib entry whose material model matches this member is
-						// considered.
-						RibCrossSectionData ribCrossSectionData = sENRibCrossSectionData.RibCssSetup.FirstOrDefault(ps=>AreCssConnectionTypesEqual(ps.MaterialModelType,memberData.MaterialModel));
-						if (ribCrossSectionData != null)
-						{
-							ICrossSection cs;
-							// The id stored in the table wins over the freshly reserved one, but
-							// only while that id is still unused in mapCrossSections.
-							if (!mapCrossSections.TryGetValue(ribCrossSectionData.CssId, out cs) || cs == null)
-								newIdRibCss = ribCrossSectionData.CssId;
-						}
-					}
-				}
+			// Only a stored rib with the same material model and dimensions is considered.
+			SENRibCrossSectionData sENRibCrossSectionData = GetStoredRibData(sNECrossSectionIDConversionTable, cssIdEsa);
+			RibCrossSectionData storedRib = sENRibCrossSectionData != null ?
+				sENRibCrossSectionData.RibCssSetup.FirstOrDefault(ps => IsSameRib(ps, rib)) : null;
+			if (storedRib != null)
+			{
+				ICrossSection cs;
+				// The id stored in the table wins over the freshly reserved one, but
+				// only while that id is still unused in mapCrossSections.
+				if (!mapCrossSections.TryGetValue(storedRib.CssId, out cs) || cs == null)
+					newIdRibCss = storedRib.CssId;
 			}
 
 			// Set by CreateRibCssFromCurrent; only when it is true is the new section renamed,
@@ -157,7 +164,14 @@
 				// Identity comparison on the base section stops the same object from being added
 				// twice under different keys.
 				if (!mapCrossSections.Any(pu => object.ReferenceEquals(pu.Value, SymetricCombinedStructuralModel.GetBaseCss(newCss))))
+				{
+					// A stored id may still be present as a key without a section; such an empty
+					// entry gives way to the new rib.
+					ICrossSection emptyCss;
+					if (mapCrossSections.TryGetValue(newCss.GetCssId(), out emptyCss) && emptyCss == null)
+						mapCrossSections.Remove(newCss.GetCssId());
 					mapCrossSections.Add(newCss.GetCssId(), newCss);
+				}
 
 				// update table link CSS id to BEId and modfiy id
 				if (materialIDConversionTable != null)
@@ -172,33 +186,8 @@
 				}
 
 				// update table CSS id in SEN to changed Css id only for CSS used for ribs, replace id from Ribs saved in sNECrossSectionIDConversionTable to new
-				if (sNECrossSectionIDConversionTable != null)
-				{
-					// Copies the existing rib setup so the replacement row keeps earlier entries
-					// for other material models.
-					List<RibCrossSectionData> templist = sENRibCrossSectionData != null ? new List<RibCrossSectionData>(sENRibCrossSectionData.RibCssSetup) : new List<RibCrossSectionData>();
-					// A new rib entry is appended only when no entry for this material model
-					// exists; the row for the ESA id is then removed and rewritten with the
-					// original cssId as NewCssId, and the tables are flagged as modified.
-					if (templist.Count == 0 || !templist.Any(ps=>AreCssConnectionTypesEqual(ps.MaterialModelType,memberData.MaterialModel)))
-					{ 
-					    var rib = new RibCrossSectionData();
-					    rib.CssId = newIdRibCss;
-					    rib.Width = b;
-					    rib.Height = h;
-					    rib.MaterialModelType = memberData.MaterialModel;
-					    rib.CssConnectionType = memberData.CssConnectionType;
-					    rib.TopFlangeWidth = topFlangeWidth;
-					    rib.TopFlangeWidthRight = topFlangeWidthRight;
-					    rib.Eccentricity = memberData.Eccentricity;
-					    templist.Add(rib);
-					    if (sENRibCrossSectionData != null)
-						    sNECrossSectionIDConversionTable.RemoveRow(cssIdEsa);
-					    sNECrossSectionIDConversionTable.SetRow(cssIdEsa,
-						    new SENRibCrossSectionData() { NewCssId = cssId, RibCssSetup = templist });
-					    conversionTables.SetModified();
-		            }
-                }
+				rib.CssId = newIdRibCss;
+				StoreRibInConversionTable(conversionTables, sNECrossSectionIDConversionTable, cssIdEsa, cssId, rib);
 			}
 			return newCss.GetCssId();
 		}
@@ -281,5 +270,60 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the rib data stored for the ESA section id, or null when there is no rib table
+		/// or it holds no rib data for that id.
+		/// </summary>
+		private SENRibCrossSectionData GetStoredRibData(ISENRibCrossSectionTable ribTable, Int32 cssIdEsa)
+		{
+			Object obj = null;
+			if (ribTable == null || !ribTable.TryGetRow(cssIdEsa, out obj))
+				return null;
+			return obj as SENRibCrossSectionData;
+		}
+
+		/// <summary>
+		/// Two rib entries are the same when material model, width, height and both top flange
+		/// widths agree; the ids are not compared.
+		/// </summary>
+		private bool IsSameRib(RibCrossSectionData storedRib, RibCrossSectionData rib)
+		{
+			return AreCssConnectionTypesEqual(storedRib.MaterialModelType, rib.MaterialModelType)
+				&& MathUtils.AreEqual(storedRib.Width, rib.Width)
+				&& MathUtils.AreEqual(storedRib.Height, rib.Height)
+				&& MathUtils.AreEqual(storedRib.TopFlangeWidth, rib.TopFlangeWidth)
+				&& MathUtils.AreEqual(storedRib.TopFlangeWidthRight, rib.TopFlangeWidthRight);
+		}
+
+		/// <summary>
+		/// Records the rib for the ESA section id and flags the tables as modified. Does nothing
+		/// when there is no rib table or the same rib is already stored with the same id.
+		/// </summary>
+		private void StoreRibInConversionTable(IStructuralModelConversionTables conversionTables,
+			ISENRibCrossSectionTable ribTable, Int32 cssIdEsa, Int32 cssId, RibCrossSectionData rib)
+		{
+			if (ribTable == null)
+				return;
+
+			// Copies the existing rib setup so the replacement row keeps the other entries.
+			SENRibCrossSectionData storedData = GetStoredRibData(ribTable, cssIdEsa);
+			List<RibCrossSectionData> templist = storedData != null ? new List<RibCrossSectionData>(storedData.RibCssSetup) : new List<RibCrossSectionData>();
+			int index = templist.FindIndex(ps => IsSameRib(ps, rib));
+			if (index >= 0 && templist[index].CssId == rib.CssId)
+				return;
+
+			// An equal rib stored with another id is replaced in its position, a new one goes last.
+			if (index >= 0)
+				templist[index] = rib;
+			else
+				templist.Add(rib);
+
+			if (storedData != null)
+				ribTable.RemoveRow(cssIdEsa);
+			ribTable.SetRow(cssIdEsa,
+				new SENRibCrossSectionData() { NewCssId = cssId, RibCssSetup = templist });
+			conversionTables.SetModified();
+		}
 	}
 }
